The five toolbar-button commands that take no arguments, CopyFace, Delete, Edit, PasteFace and Reset, each spell out the same retry loop in full: the same limit of ten attempts, the same COM error code, the same 50 ms pause. Anyone adjusting how these commands cope with a busy Excel has to make the change five times, and a missed copy would go unnoticed. Their retry behaviour should be stated once and apply to all five. Callers must see no difference: same attempts, same pauses, same exceptions. Members with arguments and the properties stay as they are.

CopyFace, Delete, Edit, PasteFace and Reset all have the same body. Each starts a counter at 10, enters an endless do-while, makes one COM call and breaks on success. On a COMException it compares ErrorCode with -2146777998. A match costs one attempt and a 50 ms sleep, or a rethrow when the counter reaches zero; anything else is rethrown at once. The only thing that differs between the five is the name of the method called on wrappedObject.

The need here is about upkeep, because the loops are correct as they stand. The limit, the error code and the pause are bare literals repeated in every body, and the useful line of each method sits in the middle of about sixteen lines of scaffolding. If someone decides that a busy Excel deserves a longer pause and changes Delete but not Reset, nothing complains, and two commands on the same button then behave differently under the same conditions.

I want one private method that owns the loop and takes the command to run. Each of the five then becomes a single statement that passes its own COM call. I call the method RunCommand and give it a private delegate type, ButtonCommand, with no parameters and no result, which is exactly the shape these five calls share.

I keep the existing loop and do not design a new one. The loop inside CopyFace becomes the body of RunCommand as it stands, with command() in the place where wrappedObject.CopyFace() is called today. That keeps the sequence of catch, comparison, decrement, sleep and rethrow literally the same, so there is no fresh condition to get wrong. The uneven indentation comes along with it, which is not pretty, but it matches the loops the other members probably carry, and tidying whitespace is a separate matter.

For the parameter type I would normally reach for Action. The Excel interop namespace probably has a type of that name too, so the bare name risks being ambiguous in this file, and the parameterless System.Action also needs a newer framework than the rest of the code appears to assume. A one-line private delegate avoids both questions. For the same reason I use the anonymous delegate form and not a lambda; it compiles on older language versions and reads just as clearly for a single call.

Passing the method group, as in wrappedObject.Delete, would be shorter, but it binds the target object when the delegate is created. Today the field is read again on every pass through the loop. With an anonymous delegate the field is still read inside the command, each time it runs, so an instance assigned between two attempts is picked up just as it is now. It is a small point, but it costs nothing to preserve and I note it in the comment on RunCommand.

Take Delete when Excel answers the first two calls with -2146777998 and accepts the third. Under the present code the counter goes from 10 to 9 to 8, two sleeps of 50 ms pass, the third call succeeds and break leaves the loop. Under the new code the delegate is invoked three times by RunCommand, the counter takes the same values, the same 100 ms of sleep pass, and the method returns normally.

Take Reset when every call fails with that code. Today the tenth failure brings the counter to 0 and the exception is rethrown after nine pauses, about 450 ms in all. RunCommand does the same. With a different code, say -2147352567, the comparison fails on the first call, so the exception leaves at once with no sleep at all. That too is unchanged, because the comparison itself does not move relative to the call.

Other exception types are worth a thought. The catch names only COMException, so if wrappedObject has never been set, the NullReferenceException passes straight through today. In the new form the null is dereferenced inside the anonymous delegate, which RunCommand invokes within the same try, and again nothing catches it. The caller gets the same exception type on the first attempt. The one visible trace of the change is an extra frame or two in a stack trace, which I do not expect any caller to depend on.

Delete deserves particular care because a repeated attempt is a repeated deletion. If the command had already taken effect before the error came back, the next attempt would act on a button that is gone. That risk exists today, and this change neither widens nor narrows it: the delegate is invoked exactly as often as the direct call is made now. Treating Delete specially would be a change of behaviour, which is not what is wanted here.

Copy and Move are void calls as well, but they take a Toolbar and a Before argument that go through Unwrap first, as the comment at the top of the file says. They could go through the same method by capturing those values, and that may be a sensible next step. I leave them out so that this stays with commands that are identical apart from a name. Property setters and getters are further off still; a getter returns a value from inside its loop, so it would need a generic counterpart.

Putting the retry in the base class would reach further, since wrappers for other Excel objects probably need the same thing. But that touches a contract shared by other code and goes well past this file. A private static method here can be lifted upwards later without any caller noticing, whereas a base member is harder to withdraw once other classes use it.

Two comments need attention. The one on CopyFace says the retry loop wraps the call directly, which stops being true, so I reword it to say the call is handed to RunCommand. The file header describes how void calls leave their loop with break; that still holds, because the shared loop breaks too, but a reader should learn there that the argument-free commands share one loop while the other members keep their own. The summary on Delete stays accurate, since it speaks of repeated attempts and not of where the loop lives.

A test can assign a fake IToolbarButton through WrappedObject and count calls. For each of the five commands it should pin down three cases: two failures with -2146777998 followed by success give three calls and no exception; constant failure gives exactly ten calls and then the COMException with its code intact; a different code gives a single call. It should also check that each command reaches its own counterpart on the fake, because with five near-identical one-line bodies the likeliest slip is a wrong name, such as PasteFace calling CopyFace.

@@ -5,7 +5,8 @@
  * every member, so it must be set before any other call. The Toolbar and Before arguments of Copy
  * and Move pass through the base Unwrap first. Every value read back passes through the base
  * Resolve before being cast to the declared type. Void calls and setters leave their retry loop
- * with break, getters by returning.
+ * with break, getters by returning. The void calls without arguments share one loop, kept in
+ * RunCommand; every other member carries its own.
  */
 namespace ExcelBandage
 {
@@ -82,16 +83,31 @@
 		}
 
 		/// <summary>
-		/// Takes no arguments, so the retry loop wraps the call directly; an error code other than
-		/// the one tested fails on the first try.
+		/// Takes no arguments, so the call is handed to RunCommand as is; an error code other than
+		/// the one tested there fails on the first try.
 		/// </summary>
 		public void CopyFace()
 		{
+			RunCommand(delegate { wrappedObject.CopyFace(); });
+		}
+
+		/// <summary>
+		/// A toolbar-button command that takes no arguments and returns nothing.
+		/// </summary>
+		private delegate void ButtonCommand();
+
+		/// <summary>
+		/// Runs a command up to ten times, pausing 50 ms between attempts that fail with the
+		/// retried error code; the tenth such failure and any other error reach the caller. The
+		/// commands read wrappedObject themselves, so each attempt uses the current instance.
+		/// </summary>
+		private static void RunCommand(ButtonCommand command)
+		{
 			uint retries = 10;
 								do
 								{
 									try {
-					wrappedObject.CopyFace();
+					command();
 					break;
 				} catch (System.Runtime.InteropServices.COMException x) {
 					if (x.ErrorCode == -2146777998) {
@@ -112,23 +128,7 @@
 		/// </summary>
 		public void Delete()
 		{
-			uint retries = 10;
-								do
-								{
-									try {
-					wrappedObject.Delete();
-					break;
-				} catch (System.Runtime.InteropServices.COMException x) {
-					if (x.ErrorCode == -2146777998) {
-						if (--retries == 0) {
-							throw;
-						}
-						System.Threading.Thread.Sleep(50);
-					} else {
-						throw;
-					}
-				}
-				} while (true);
+			RunCommand(delegate { wrappedObject.Delete(); });
 		}
 
 		/// <summary>
@@ -137,23 +137,7 @@
 		/// </summary>
 		public void Edit()
 		{
-			uint retries = 10;
-								do
-								{
-									try {
-					wrappedObject.Edit();
-					break;
-				} catch (System.Runtime.InteropServices.COMException x) {
-					if (x.ErrorCode == -2146777998) {
-						if (--retries == 0) {
-							throw;
-						}
-						System.Threading.Thread.Sleep(50);
-					} else {
-						throw;
-					}
-				}
-				} while (true);
+			RunCommand(delegate { wrappedObject.Edit(); });
 		}
 
 		/// <summary>
@@ -188,23 +172,7 @@
 		/// </summary>
 		public void PasteFace()
 		{
-			uint retries = 10;
-								do
-								{
-									try {
-					wrappedObject.PasteFace();
-					break;
-				} catch (System.Runtime.InteropServices.COMException x) {
-					if (x.ErrorCode == -2146777998) {
-						if (--retries == 0) {
-							throw;
-						}
-						System.Threading.Thread.Sleep(50);
-					} else {
-						throw;
-					}
-				}
-				} while (true);
+			RunCommand(delegate { wrappedObject.PasteFace(); });
 		}
 
 		/// <summary>
@@ -213,23 +181,7 @@
 		/// </summary>
 		public void Reset()
 		{
-			uint retries = 10;
-								do
-								{
-									try {
-					wrappedObject.Reset();
-					break;
-				} catch (System.Runtime.InteropServices.COMException x) {
-					if (x.ErrorCode == -2146777998) {
-						if (--retries == 0) {
-							throw;
-						}
-						System.Threading.Thread.Sleep(50);
-					} else {
-						throw;
-					}
-				}
-				} while (true);
+			RunCommand(delegate { wrappedObject.Reset(); });
 		}
 
 		public  Microsoft.Office.Interop.Excel.Application Application
